Every color on this form can only be read or written as three separate decimals. Code that holds a color must take it apart, and code that wants one back must convert and reassemble it. If one part falls outside its spinner's range, the parts already written stay, leaving a mixed color on screen.

Let callers read and write each of the fifteen color settings as one color. A color that does not fit must be refused before any spinner changes. Transparency is not kept, and fractional spinner values round as Convert.ToInt32 does. The existing decimal properties must keep working unchanged.

The header says what this class offers today: bool for the check boxes, string for the hot key text boxes and decimal for the color spinners, each property a pass-through to exactly one control. That suits a check box or a text box, where one control is one setting. It does not suit a color, because a color is spread over three spinners and nothing here treats the three as one thing.

The cost falls on whoever uses the form. Form1 assigns the R of a color it already holds to ExeTextBoxBackColorNumericUpDown1Value, so it starts with a whole color and has to split it. The other direction is more awkward. The comment after the side panel group warns that anyone building a color from these decimals must convert them to integers, and that a cast and Convert.ToInt32 disagree on a value such as 12.7m. Each caller is left to choose the conversion.

There is also a real weakness in writing. Each decimal setter assigns straight to its own spinner, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. With three independent assignments, a failure on the second arrives after the first has landed. The form then shows a color that is neither the old one nor the new one, and no single setter can prevent that because none of them knows about its siblings.

So I want one Color property per triple, fifteen in all: side panel, stamp, next, mid panel, destination text box, exe text box, background and foreground for the current tab and for the two other-tab lists, background and foreground for the start label, and the enter-state background. Each sits beside the decimals it covers, so a reader finds both views of a setting together. Where a label has a back and fore pair, the two go side by side after the pair.

The names extend the existing ones: the control prefix, then NumericUpDowns in the plural, then Color. They are long, but so is everything around them. A short name like SidePanelBackColor would be tempting, yet the class is partial and another part could well use it already. The longer form makes a clash unlikely and says which boxes the property speaks for.

The alternative the code itself suggests is to leave this file alone and put the splitting and joining in a helper on the caller's side. That would still go through three decimal setters, so it could not check the ranges first without the form exposing Minimum and Maximum as well. The spinners live here, so the check belongs here. Replacing the decimals outright is not an option either, since Form1 uses at least one of them and the rest are public too.

The shared work goes into three private static methods rather than being repeated fifteen times. One joins three spinners into a color, one splits a color over three spinners, and one checks a single part against a single spinner. They take the controls as arguments, so each property remains a plain statement of which three boxes it owns, and a wrong digit is easy to spot when reading across the line.

Take a triple showing 1, 2 and 3 whose spinners allow 0 to 100, and a color of 50, 200, 50. Through the decimal setters the first assignment succeeds, the second throws, and the boxes are left at 50, 2, 3. Through the new property the check on the green part throws before anything is assigned, and the boxes still read 1, 2, 3. The exception type is the same, so a caller that already catches ArgumentOutOfRangeException needs no new clause. I prefer refusing to clamping, because clamping would store a color nobody asked for.

For reading, take spinners at 12.5, 12.7 and 13. Today a caller gets those three decimals, and casting them yields 12, 12, 13, while Convert.ToInt32 yields 12, 13, 13. The new getter always uses Convert.ToInt32, so the answer is the color 12, 13, 13. Rounding stays closest to what the box holds, and having it in one place ends the disagreement. Whole numbers come out the same either way.

A getter can still fail if a spinner is set up to allow more than 255. A box showing 300 has no color equivalent, and Color.FromArgb rejects it with an ArgumentException. I leave that visible, because quietly returning 255 would hide a wrong limit on the control. The color spinners are probably limited to 0 to 255 already, but their limits still have to be checked, since NumericUpDown's default maximum is 100 and that would refuse many ordinary colors.

Alpha has no spinner, so it cannot survive. The getter returns an opaque color and the setter ignores A, which means Color.Transparent is stored as 255, 255, 255. A related trap is equality: after Color.Red is assigned, the getter returns a color built from 255, 0, 0, and Color's equality treats that as different from the named one. ToArgb is the safe comparison, and the comment on the joining method says so.

The property does not make a write a single event. Going from 1, 2, 3 to 10, 20, 30 still passes through 10, 2, 3 and 10, 20, 3, and ValueChanged fires at each step that changes a box. Suppressing that would mean knowing and detaching handlers that are attached elsewhere, which is not this file's business. The up-front check guarantees that no range failure stops the sequence halfway, and the comment on the splitting method says that the intermediate events remain.

The order of the parts matters more than anything else. Form1 puts R into the spinner suffixed 1, so red is settled, and green in 2 with blue in 3 is almost certainly the rest of the convention. That is worth confirming against the code that loads the other parts. Several comments also need care. The header can no longer claim that every property touches exactly one control, the note about compact braces running to the end stops being true, and the closing remark about saving every property in the region would now have each color written twice.

A test should set each color property to something with three distinct parts, such as 10, 20, 30, and read the three matching decimals back, because the likeliest mistake is a crossed suffix or a List0 field in a List1 property. It should also go the other way, from decimals to color. One triple with a lowered Maximum is enough to pin down that a refused color leaves all three boxes untouched, and one with DecimalPlaces above zero can fix the rounding at 12.5 and 12.7.

@@ -1,14 +1,17 @@
 /*
- * Exposes the form's hot key controls and color spinners as plain public properties, each a
+ * Exposes the form's hot key controls and color spinners as plain public properties. Most are a
  * pass-through to exactly one control: bool for the Alt and Win check boxes, string for the hot
- * key text boxes, and decimal for the color spinners. No property keeps state of its own. Every
- * get reads the control at that moment and every set writes straight into it, so the controls are
- * the only store and their own change events and range checks still apply. Hot keys are keyed by a
- * two-digit number, with 99 standing apart from the consecutive run, and each color setting is
- * spread over three spinners suffixed 1, 2 and 3.
+ * key text boxes, and decimal for a single color spinner. The Color properties are the exception:
+ * each one spans the three spinners of one color setting. No property keeps state of its own.
+ * Every get reads the controls at that moment and every set writes straight into them, so the
+ * controls are the only store and their own change events and range checks still apply. Hot keys
+ * are keyed by a two-digit number, with 99 standing apart from the consecutive run, and each color
+ * setting is spread over three spinners suffixed 1 for red, 2 for green and 3 for blue.
  */
 namespace Renrelia
 {
+	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	
 	public partial class Form91 : Form
@@ -192,6 +195,15 @@
 		public decimal SidePanelBackColorNumericUpDown2Value			{ get { return this.SidePanelBackColorNumericUpDown2.Value;			} set { this.SidePanelBackColorNumericUpDown2.Value			= value; } }
 		public decimal SidePanelBackColorNumericUpDown3Value			{ get { return this.SidePanelBackColorNumericUpDown3.Value;			} set { this.SidePanelBackColorNumericUpDown3.Value			= value; } }
 		/// <summary>
+		/// The three side panel spinners as one color. Every Color property below works the same
+		/// way: a color that does not fit the spinners throws before any of the three changes.
+		/// </summary>
+		public Color SidePanelBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SidePanelBackColorNumericUpDown1, this.SidePanelBackColorNumericUpDown2, this.SidePanelBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SidePanelBackColorNumericUpDown1, this.SidePanelBackColorNumericUpDown2, this.SidePanelBackColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// A caller building a color from these decimals must convert them to integers. A cast
 		/// truncates, turning 12.7m into 12, while Convert.ToInt32 rounds to even, turning 12.7m
 		/// into 13 and 12.5m into 12. With the spinner's default of zero decimal places,
@@ -209,6 +221,22 @@
 		public decimal NextForeColorNumericUpDown2Value					{ get { return this.NextForeColorNumericUpDown2.Value;				} set { this.NextForeColorNumericUpDown2.Value				= value; } }
 		public decimal NextForeColorNumericUpDown3Value					{ get { return this.NextForeColorNumericUpDown3.Value;				} set { this.NextForeColorNumericUpDown3.Value				= value; } }
 		/// <summary>
+		/// The stamp foreground as one color, over the three StampForeColor spinners.
+		/// </summary>
+		public Color StampForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.StampForeColorNumericUpDown1, this.StampForeColorNumericUpDown2, this.StampForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.StampForeColorNumericUpDown1, this.StampForeColorNumericUpDown2, this.StampForeColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The next foreground as one color, over the three NextForeColor spinners.
+		/// </summary>
+		public Color NextForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.NextForeColorNumericUpDown1, this.NextForeColorNumericUpDown2, this.NextForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.NextForeColorNumericUpDown1, this.NextForeColorNumericUpDown2, this.NextForeColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// Like every property here, this reads the spinner at call time with no caching. Reading
 		/// the three parts of one color while the user is editing can combine an old part with a
 		/// new one, so read a triple together on the UI thread.
@@ -217,6 +245,15 @@
 		public decimal MidPanelBackColorNumericUpDown2Value				{ get { return this.MidPanelBackColorNumericUpDown2.Value;			} set { this.MidPanelBackColorNumericUpDown2.Value			= value; } }
 		public decimal MidPanelBackColorNumericUpDown3Value				{ get { return this.MidPanelBackColorNumericUpDown3.Value;			} set { this.MidPanelBackColorNumericUpDown3.Value			= value; } }
 		/// <summary>
+		/// The mid panel background as one color. A single get reads all three spinners together,
+		/// so on the UI thread it cannot mix parts from before and after a user's change.
+		/// </summary>
+		public Color MidPanelBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.MidPanelBackColorNumericUpDown1, this.MidPanelBackColorNumericUpDown2, this.MidPanelBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.MidPanelBackColorNumericUpDown1, this.MidPanelBackColorNumericUpDown2, this.MidPanelBackColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// These getters and setters differ from their neighbours only in spacing before the equals
 		/// sign. The behaviour is the same pass-through as the other spinner properties.
 		/// </summary>
@@ -231,6 +268,22 @@
 		public decimal ExeTextBoxBackColorNumericUpDown2Value			{ get { return this.ExeTextBoxBackColorNumericUpDown2.Value;		} set { this.ExeTextBoxBackColorNumericUpDown2.Value		= value; } }
 		public decimal ExeTextBoxBackColorNumericUpDown3Value			{ get { return this.ExeTextBoxBackColorNumericUpDown3.Value;		} set { this.ExeTextBoxBackColorNumericUpDown3.Value		= value; } }
 		/// <summary>
+		/// The destination text box background as one color.
+		/// </summary>
+		public Color DestinationTextBoxBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.DestinationTextBoxBackColorNumericUpDown1, this.DestinationTextBoxBackColorNumericUpDown2, this.DestinationTextBoxBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.DestinationTextBoxBackColorNumericUpDown1, this.DestinationTextBoxBackColorNumericUpDown2, this.DestinationTextBoxBackColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The exe text box background as one color.
+		/// </summary>
+		public Color ExeTextBoxBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.ExeTextBoxBackColorNumericUpDown1, this.ExeTextBoxBackColorNumericUpDown2, this.ExeTextBoxBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.ExeTextBoxBackColorNumericUpDown1, this.ExeTextBoxBackColorNumericUpDown2, this.ExeTextBoxBackColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// Side number label settings come in back and fore pairs, so each label state takes six
 		/// spinners: three for the background and three for the foreground. The current-tab state
 		/// comes first.
@@ -246,6 +299,23 @@
 		public decimal SideNumLabelCurrentTabForeColorNumericUpDown2Value	{ get { return this.SideNumLabelCurrentTabForeColorNumericUpDown2.Value;	} set { this.SideNumLabelCurrentTabForeColorNumericUpDown2.Value		= value; } }
 		public decimal SideNumLabelCurrentTabForeColorNumericUpDown3Value	{ get { return this.SideNumLabelCurrentTabForeColorNumericUpDown3.Value;	} set { this.SideNumLabelCurrentTabForeColorNumericUpDown3.Value		= value; } }
 		/// <summary>
+		/// The current-tab background as one color. Back and fore stay separate properties, so
+		/// setting one never touches the spinners of the other.
+		/// </summary>
+		public Color SideNumLabelCurrentTabBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelCurrentTabBackColorNumericUpDown1, this.SideNumLabelCurrentTabBackColorNumericUpDown2, this.SideNumLabelCurrentTabBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelCurrentTabBackColorNumericUpDown1, this.SideNumLabelCurrentTabBackColorNumericUpDown2, this.SideNumLabelCurrentTabBackColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The current-tab foreground as one color.
+		/// </summary>
+		public Color SideNumLabelCurrentTabForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelCurrentTabForeColorNumericUpDown1, this.SideNumLabelCurrentTabForeColorNumericUpDown2, this.SideNumLabelCurrentTabForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelCurrentTabForeColorNumericUpDown1, this.SideNumLabelCurrentTabForeColorNumericUpDown2, this.SideNumLabelCurrentTabForeColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// The List0 and List1 other-tab groups below are identical except for the digit after
 		/// List. Copying a line from one group to the other needs that digit changed in all three
 		/// places: the property name, the getter and the setter.
@@ -262,6 +332,22 @@
 		public decimal SideNumLabelList0OtherTabForeColorNumericUpDown2Value	{ get { return this.SideNumLabelList0OtherTabForeColorNumericUpDown2.Value;	} set { this.SideNumLabelList0OtherTabForeColorNumericUpDown2.Value		= value; } }
 		public decimal SideNumLabelList0OtherTabForeColorNumericUpDown3Value	{ get { return this.SideNumLabelList0OtherTabForeColorNumericUpDown3.Value;	} set { this.SideNumLabelList0OtherTabForeColorNumericUpDown3.Value		= value; } }
 		/// <summary>
+		/// The List0 other-tab background as one color.
+		/// </summary>
+		public Color SideNumLabelList0OtherTabBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelList0OtherTabBackColorNumericUpDown1, this.SideNumLabelList0OtherTabBackColorNumericUpDown2, this.SideNumLabelList0OtherTabBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelList0OtherTabBackColorNumericUpDown1, this.SideNumLabelList0OtherTabBackColorNumericUpDown2, this.SideNumLabelList0OtherTabBackColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The List0 other-tab foreground as one color.
+		/// </summary>
+		public Color SideNumLabelList0OtherTabForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelList0OtherTabForeColorNumericUpDown1, this.SideNumLabelList0OtherTabForeColorNumericUpDown2, this.SideNumLabelList0OtherTabForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelList0OtherTabForeColorNumericUpDown1, this.SideNumLabelList0OtherTabForeColorNumericUpDown2, this.SideNumLabelList0OtherTabForeColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// The List1 other-tab background group mirrors the List0 group above, one property per
 		/// spinner, with the same range-check and change-event behaviour on assignment.
 		/// </summary>
@@ -276,8 +362,24 @@
 		public decimal SideNumLabelList1OtherTabForeColorNumericUpDown2Value	{ get { return this.SideNumLabelList1OtherTabForeColorNumericUpDown2.Value;	} set { this.SideNumLabelList1OtherTabForeColorNumericUpDown2.Value		= value; } }
 		public decimal SideNumLabelList1OtherTabForeColorNumericUpDown3Value	{ get { return this.SideNumLabelList1OtherTabForeColorNumericUpDown3.Value;	} set { this.SideNumLabelList1OtherTabForeColorNumericUpDown3.Value		= value; } }
 		/// <summary>
-		/// The compact brace layout from here to the end is only formatting. These start-label
-		/// properties read and write Value exactly as the aligned ones above do.
+		/// The List1 other-tab background as one color.
+		/// </summary>
+		public Color SideNumLabelList1OtherTabBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelList1OtherTabBackColorNumericUpDown1, this.SideNumLabelList1OtherTabBackColorNumericUpDown2, this.SideNumLabelList1OtherTabBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelList1OtherTabBackColorNumericUpDown1, this.SideNumLabelList1OtherTabBackColorNumericUpDown2, this.SideNumLabelList1OtherTabBackColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The List1 other-tab foreground as one color.
+		/// </summary>
+		public Color SideNumLabelList1OtherTabForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideNumLabelList1OtherTabForeColorNumericUpDown1, this.SideNumLabelList1OtherTabForeColorNumericUpDown2, this.SideNumLabelList1OtherTabForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideNumLabelList1OtherTabForeColorNumericUpDown1, this.SideNumLabelList1OtherTabForeColorNumericUpDown2, this.SideNumLabelList1OtherTabForeColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The compact brace layout of the decimal properties from here on is only formatting.
+		/// These start-label properties read and write Value exactly as the aligned ones above do.
 		/// </summary>
 		public decimal SideStartLabelList0BackColorNumericUpDown1Value {get {return this.SideStartLabelList0BackColorNumericUpDown1.Value;} set {this.SideStartLabelList0BackColorNumericUpDown1.Value = value;} }
 		public decimal SideStartLabelList0BackColorNumericUpDown2Value {get {return this.SideStartLabelList0BackColorNumericUpDown2.Value;} set {this.SideStartLabelList0BackColorNumericUpDown2.Value = value;} }
@@ -291,17 +393,84 @@
 		public decimal SideStartLabelList0ForeColorNumericUpDown2Value {get {return this.SideStartLabelList0ForeColorNumericUpDown2.Value;} set {this.SideStartLabelList0ForeColorNumericUpDown2.Value = value;} }
 		public decimal SideStartLabelList0ForeColorNumericUpDown3Value {get {return this.SideStartLabelList0ForeColorNumericUpDown3.Value;} set {this.SideStartLabelList0ForeColorNumericUpDown3.Value = value;} }
 		/// <summary>
+		/// The List0 start label background as one color.
+		/// </summary>
+		public Color SideStartLabelList0BackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideStartLabelList0BackColorNumericUpDown1, this.SideStartLabelList0BackColorNumericUpDown2, this.SideStartLabelList0BackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideStartLabelList0BackColorNumericUpDown1, this.SideStartLabelList0BackColorNumericUpDown2, this.SideStartLabelList0BackColorNumericUpDown3); }
+		}
+		/// <summary>
+		/// The List0 start label foreground as one color.
+		/// </summary>
+		public Color SideStartLabelList0ForeColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideStartLabelList0ForeColorNumericUpDown1, this.SideStartLabelList0ForeColorNumericUpDown2, this.SideStartLabelList0ForeColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideStartLabelList0ForeColorNumericUpDown1, this.SideStartLabelList0ForeColorNumericUpDown2, this.SideStartLabelList0ForeColorNumericUpDown3); }
+		}
+		/// <summary>
 		/// Enter-state background closes the color list with a background triple only. Its three
 		/// parts follow the same 1, 2, 3 ordering as every other color group here.
 		/// </summary>
 		public decimal SideLabelEnterBackColorNumericUpDown1Value {get {return this.SideLabelEnterBackColorNumericUpDown1.Value;} set {this.SideLabelEnterBackColorNumericUpDown1.Value = value;} }
 		public decimal SideLabelEnterBackColorNumericUpDown2Value {get {return this.SideLabelEnterBackColorNumericUpDown2.Value;} set {this.SideLabelEnterBackColorNumericUpDown2.Value = value;} }
 		/// <summary>
-		/// Last spinner wrapper. Saving and restoring the whole set comes down to reading and
-		/// writing every property in this region, and only the order of writes decides which change
-		/// events fire and in what sequence.
+		/// Last single-spinner wrapper. Saving and restoring the whole set comes down to reading
+		/// and writing every control in this region once. For a color, use either its three decimal
+		/// properties or its Color property, since both cover the same spinners. The order of
+		/// writes decides which change events fire and in what sequence.
 		/// </summary>
 		public decimal SideLabelEnterBackColorNumericUpDown3Value {get {return this.SideLabelEnterBackColorNumericUpDown3.Value;} set {this.SideLabelEnterBackColorNumericUpDown3.Value = value;} }
+		/// <summary>
+		/// The enter-state background as one color.
+		/// </summary>
+		public Color SideLabelEnterBackColorNumericUpDownsColor
+		{
+			get { return GetSpinnerColor(this.SideLabelEnterBackColorNumericUpDown1, this.SideLabelEnterBackColorNumericUpDown2, this.SideLabelEnterBackColorNumericUpDown3); }
+			set { SetSpinnerColor(value, this.SideLabelEnterBackColorNumericUpDown1, this.SideLabelEnterBackColorNumericUpDown2, this.SideLabelEnterBackColorNumericUpDown3); }
+		}
+		#endregion
+
+		#region Color spinner helpers
+		/// <summary>
+		/// Joins three spinners into an opaque color. Fractions round as Convert.ToInt32 does, so
+		/// 12.7m gives 13 and 12.5m gives 12. A part that rounds outside 0 to 255 makes
+		/// Color.FromArgb throw. The result is never a named color, so compare it by ToArgb.
+		/// </summary>
+		private static Color GetSpinnerColor(NumericUpDown RedSpinner, NumericUpDown GreenSpinner, NumericUpDown BlueSpinner)
+		{
+			return Color.FromArgb(
+				Convert.ToInt32(RedSpinner.Value),
+				Convert.ToInt32(GreenSpinner.Value),
+				Convert.ToInt32(BlueSpinner.Value));
+		}
+
+		/// <summary>
+		/// Splits a color over three spinners and ignores its alpha. All three ranges are checked
+		/// before the first write, so a refused color leaves every spinner as it was. ValueChanged
+		/// is still raised per spinner, so handlers see the intermediate mixes.
+		/// </summary>
+		private static void SetSpinnerColor(Color NewColor, NumericUpDown RedSpinner, NumericUpDown GreenSpinner, NumericUpDown BlueSpinner)
+		{
+			CheckSpinnerRange(RedSpinner, NewColor.R);
+			CheckSpinnerRange(GreenSpinner, NewColor.G);
+			CheckSpinnerRange(BlueSpinner, NewColor.B);
+
+			RedSpinner.Value = NewColor.R;
+			GreenSpinner.Value = NewColor.G;
+			BlueSpinner.Value = NewColor.B;
+		}
+
+		/// <summary>
+		/// Throws the same exception type the spinner itself would, but without writing to it.
+		/// </summary>
+		private static void CheckSpinnerRange(NumericUpDown Spinner, byte ColorPart)
+		{
+			if (ColorPart < Spinner.Minimum || ColorPart > Spinner.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", ColorPart, "Color part must be between " + Spinner.Minimum + " and " + Spinner.Maximum + ".");
+			}
+		}
 		#endregion
 	}
 }
